The spelling command stays available while its own check is still running. If F7 or the ribbon button gets through during that time, a second whole-project check starts inside the first. It cancels and commits on the slide view mid-check, opens another undo group, and can mark the ribbon popup as closed while the first check still needs it open. Only one check should run at a time. The command should show as disabled until the running check ends, even if that check fails, and a repeated request in the meantime should do nothing.

OnExecute has no notion of a check already being in progress. Each call with a current project goes straight to cancelling the pending add on the slide view, then opens an undo group and runs the check. OnUpdate computes Enabled only from HasProject and View, so the command looks just as available during a check as before it.

That matters only if a second call can arrive before the first returns. A spell checker that asks the user about words probably shows a window and processes messages, so a shortcut or a ribbon click may reach the command in the middle of a check. I still have to check which input the main form accepts at that point. The command should not depend on the answer, because a nested run does visible harm.

Take a first check started from the ribbon and a second ribbon click during it. Under the present lines, values contains a RibbonButton both times, so fromRibbon is true in both calls. The inner call cancels any pending add, opens a second undo group inside the first and calls SetRibbonPopUpOpen(true) again. When it finishes, its finally block resets the popup state, although the outer check is still running and was promised an open popup for its whole duration. Under the new lines, the second call finds _isChecking true and returns before it touches the slide view, the undo manager or the popup state.

The second example is the button state. Suppose a project is open in a view that is neither ViewType.DesignFrame nor Views.Master, and a ViewChanged event arrives during the check. OnUpdate sets Enabled to true today. With !_isChecking in the condition it sets false, and the update at the end of the check brings it back to true. If the project has been closed or the view has changed to design-frame or master view by then, that last update gives false for the usual reasons, which is why I recompute the state instead of restoring a saved value.

Setting Enabled to false directly in OnExecute would be shorter, but it is not enough. The command listens to ViewChanged and CurrentProjectChanged, and either event would turn it on again halfway through. The condition therefore belongs in OnUpdate. None of the subscribed events marks the start or end of a check, so SetChecking changes the field and calls OnUpdate itself. I also keep the early return in OnExecute, because a caller may probably execute the command without looking at Enabled.

The reset has to survive an exception, otherwise one failed check would leave the command disabled for the rest of the session. I put both SetChecking(true) and the check inside the try, and SetChecking(false) in the finally. The existing work moves into CheckCurrentProject, which keeps its project test, so a call without a project still performs no check; it only refreshes the command state twice. The ribbon test moves up to OnExecute and is passed down as a bool. It only inspects the arguments, so evaluating it before the slide view is committed gives the same answer, and a null values array still counts as not coming from the ribbon.

An instance field is enough if the program keeps one SpellingCommand object, which is probable given the protected constructor but should be confirmed. I also want to confirm that disabling the command while its ribbon button is still handling the click causes no focus trouble. The popup state is reset inside CheckCurrentProject, so it is already back to closed when the command becomes available again.

A test should execute the command again from within a running check and pin down that only one undo group is opened and that the popup is reported closed once, after the outer check. It should also raise a view change during the check and expect Enabled to stay false. A last case should let the check throw, expect the exception to reach the caller, and then expect Enabled to be true and a new execution to run normally.

@@ -2,7 +2,8 @@
  * Spell-checks the whole current project inside one undo group. First, any pending shape add on
  * the slide view is cancelled and its edits are committed. When the command is invoked from a
  * ribbon button, the main form is told a ribbon popup is open for the duration, and the finally
- * block resets it even if the check throws.
+ * block resets it even if the check throws. Only one check runs at a time: until it ends, the
+ * command is disabled and a repeated request is ignored.
  */
 using System.Linq;
 using Zaldaren.Design.UI;
@@ -16,6 +17,9 @@
 namespace Zaldaren.Design.Commands;
 
 public class SpellingCommand : BaseCommand {
+    // True from the start of a check until it has ended, whether normally or by an exception.
+    private bool _isChecking;
+
     protected SpellingCommand() {
         Shortcut = Shortcut.F7;
         Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentProjectChanged;
@@ -29,6 +33,32 @@
     public override string ToolTipTitle => Properties.Resources.SpellingCommandToolTipTitle;
 
     protected override void OnExecute(params object[] values) {
+        // Window messages may be processed during a check, so F7 or the ribbon button can get
+        // here again. A nested check would commit edits and reset the ribbon popup too early.
+        if (_isChecking) {
+            return;
+        }
+
+        // A null values array counts as not coming from the ribbon; otherwise any
+        // RibbonButton argument marks a ribbon invocation.
+        bool fromRibbon = values is not null && values.Any(value => value is RibbonButton);
+        try {
+            SetChecking(true);
+            CheckCurrentProject(fromRibbon);
+        }
+        finally {
+            SetChecking(false);
+        }
+    }
+
+    // No project event marks the start or the end of a check, so the command state is
+    // refreshed here.
+    private void SetChecking(bool isChecking) {
+        _isChecking = isChecking;
+        OnUpdate();
+    }
+
+    private void CheckCurrentProject(bool fromRibbon) {
         if (ProjectProvider.Current is not null) {
             if (SlideView is not null) {
                 SlideView.Stage.CancelAdd();
@@ -36,9 +66,6 @@
             }
 
             using (UndoManager.BeginUndoGrouping(Properties.Resources.SpellingCommandTransactionName)) {
-                // A null values array counts as not coming from the ribbon; otherwise any
-                // RibbonButton argument marks a ribbon invocation.
-                bool fromRibbon = values is not null && values.Any(value => value is RibbonButton);
                 try {
                     if (fromRibbon) {
                         Zaldaren.Windows.Forms.Forms.MainFormBase.Current.SetRibbonPopUpOpen( true );
@@ -60,8 +87,9 @@
 
     protected override void OnUpdate() {
         // The command is disabled without a project and in design-frame or master view, and F7
-        // reaches it as well.
-        Enabled = HasProject && View is not ViewType.DesignFrame and not Views.Master;
+        // reaches it as well. It also stays disabled during a check, even if the view or the
+        // project changes meanwhile.
+        Enabled = !_isChecking && HasProject && View is not ViewType.DesignFrame and not Views.Master;
         Visible = true;
     }
 }
